The review invitation screen thanks the user and stops all further invitations as soon as Sure is tapped, even when neither the in-app prompt nor the store page could be opened. We then lose a willing reviewer for good. The user should be thanked, and the invitations ended, only when at least one of the two opened. Otherwise the screen should say so and allow another try, and analytics should record a "Failed" event. Any later showing should start with the normal invitation. Code that requests a review should get the result, once the store hand-off has finished.

TapSure records "Sure", awaits RequestReview, sets GotReview to true and then sets RatingPopUpShowCount to 4. Nothing between the request and the thanks asks whether the request got anywhere. RequestReview gives its caller nothing to ask with either: it returns a plain Task, and both of its catch blocks report the exception and carry on. From TapSure's side, a complete failure and a complete success look the same.

The store half hides failures even better. The task from OS.LaunchAppRating goes straight to RunInParallel, so the surrounding try only sees an exception thrown before that task is handed back. Anything that goes wrong later, while the store page is opening, happens after the method has moved on. Returning a flag is therefore not enough by itself: the launch has to be awaited, or the flag would claim a success nobody has checked. Awaiting it also makes the existing catch cover the whole launch.

I want RequestReview to answer one question: did at least one route open without throwing? The in-app request counts only when CrossStoreReview.IsSupported is true and the call completes, and the store launch counts when its task completes. Either is enough, because the user then had somewhere to leave a review. Demanding both would turn every device without in-app support into a failure. The two routes keep their order and their separate try blocks, so a failing in-app request still does not block the store page.

Changing the result to Task<bool> suits this better than a second method beside the old one. Any code that simply awaits RequestReview compiles as before and may ignore the answer. What such a caller would notice is timing: the method now finishes after the store launch does, not right after starting it. That is probably brief, since the launch only hands over to the platform, but it is a real difference.

On the screen, Description derives from GotReview, a bool, and there are now three things to say: the invitation, the thanks and the failure. I could add a second bool, but Description follows a single bindable, and two flags would allow combinations that mean nothing. A small private outcome value with three states drives the text instead. GotReview stays public and is still set to true on success, and SkipText keeps following it, so after a failure the button still reads "Skip", which is right because no review was requested. One consequence is that Description no longer reacts if something outside sets GotReview directly. The view probably only reads it, but that should be checked.

Take a user whose show count is 2 when they tap Sure, on a device without in-app support, where the store launch fails. At present GotReview becomes true, the text reads "Thanks you for feedback." and the count becomes 4, which fails the check above 3 in TryLaunch, so the screen never comes back. With the new behaviour RequestReview returns false, "Failed" is recorded after "Sure", the text says the store could not be opened and asks for another try, GotReview stays false and the count stays 2. If the store launch succeeds for the same user, the result is true, and the thanks and the count of 4 arrive just as they do now.

The failure text needs an end to its life. If the view model instance is kept between showings, which is probably the case with this kind of navigation, a failure from one showing would greet the user at the next. NavigationStarted is the natural place to put it back to the invitation. It does so only from the failed state, so a screen that has already thanked the user keeps its thanks.

There are limits to what this can detect. A platform may complete an in-app request without displaying anything, and if OS.LaunchAppRating deals with its own errors internally, its task completes and counts as opened. Both cases end in thanks, as they do today, so nothing gets worse. A tap on Sure after a successful request still sends another one; the view probably hides the button once GotReview is true, and I leave that alone.

Tests should pin down the four combinations of the two routes: only both routes failing, or an unsupported in-app route plus a failing launch, gives false. For TapSure, a failure must leave the show count and GotReview untouched and record "Failed", and a successful second tap must then show the thanks and set the count to 4. One more test should fail an attempt, start navigation again and expect the original invitation text.

@@ -1,7 +1,8 @@
 /*
  * Invites the user to leave a store review on a widening schedule until the show count passes 3,
- * and records enter, sure and skip events. TryLaunch checks the gates, schedules the next showing
- * and navigates; TapSure requests the review and stops further invitations.
+ * and records enter, sure, failed and skip events. TryLaunch checks the gates, schedules the next
+ * showing and navigates; TapSure requests the review and, only if the in-app prompt or the store
+ * page could be opened, thanks the user and stops further invitations.
  */
 using Domain;
 using Olive;
@@ -19,8 +20,24 @@
 		static readonly int[] Sequences = { 1, 1, 3, 7 };
 		readonly AnalyticsScope NavigationScope;
 		public readonly Bindable<bool> GotReview = new Bindable<bool>();
-		public Bindable<string> Description => GotReview.Get(x => x ? "Thanks you for feedback." : "Show your love by giving us a review on the " + Session.StoreTitle + ".");
+		readonly Bindable<ReviewOutcome> Outcome = new Bindable<ReviewOutcome>();
+		public Bindable<string> Description => Outcome.Get(x => Describe(x));
 		public Bindable<string> SkipText => GotReview.Get(x => "< Go Back".OnlyWhen(x).Or("Skip"));
+
+		enum ReviewOutcome { Pending, Requested, Failed }
+
+		static string Describe(ReviewOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ReviewOutcome.Requested:
+					return "Thanks you for feedback.";
+				case ReviewOutcome.Failed:
+					return "Sorry, we could not open the " + Session.StoreTitle + ". Please try again.";
+				default:
+					return "Show your love by giving us a review on the " + Session.StoreTitle + ".";
+			}
+		}
 
 		static User User = UserSession.Current;
 
@@ -42,13 +59,23 @@
 		protected override void NavigationStarted()
 		{
 			base.NavigationStarted();
+			// A failure belongs to the showing it happened in, so the next one invites afresh.
+			if (Outcome.Value == ReviewOutcome.Failed) Outcome.Set(ReviewOutcome.Pending);
 			Analytics.Record(NavigationScope, "Enter");
 		}
 
 		public async Task TapSure()
 		{
 			Analytics.Record(NavigationScope, "Sure");
-			await RequestReview();
+			if (!await RequestReview())
+			{
+				// The show count stays as TryLaunch left it, so any showings still due go ahead.
+				Analytics.Record(NavigationScope, "Failed");
+				Outcome.Set(ReviewOutcome.Failed);
+				return;
+			}
+
+			Outcome.Set(ReviewOutcome.Requested);
 			GotReview.Set(true);
 			// A count of 4 fails the check above 3 in TryLaunch, so the screen is not shown again.
 			User.RatingPopUpShowCount = 4;
@@ -60,18 +87,31 @@
 			return ViewModel.Back();
 		}
 
-		public static async Task RequestReview()
+		// Returns true if the in-app request or the store page opened without an error.
+		public static async Task<bool> RequestReview()
 		{
+			var opened = false;
+
 			try
 			{
 				if (CrossStoreReview.IsSupported)
+				{
 					await Thread.UI.Run(() => CrossStoreReview.Current.RequestReview(false));
+					opened = true;
+				}
 			}
 			catch (Exception x) { x.Report().RunInParallel(); }
 
 			// Runs after the in-app request, in its own try, so a failure there does not block it.
-			try { OS.LaunchAppRating().RunInParallel(); }
+			// Awaited, so that a failure while the store page opens is caught here too.
+			try
+			{
+				await OS.LaunchAppRating();
+				opened = true;
+			}
 			catch (Exception x) { x.Report().RunInParallel(); }
+
+			return opened;
 		}
 	}
 }
